The command strips for the list and item screens repeat the same setup by hand. Every item is named and appended with its own copy of the same statements, both strips spell out the same closing Translation and Exit buttons, and all three container constructors carry the same null check and registration. A change to any of these has to be made in several places and is easy to miss in one. Each of these rules should be stated once. Item names, captions and order, constructor signatures and container registration must stay exactly as they are, because the screens depend on them.

The strips are built from a few small steps, and those steps are written out again wherever they are needed. AddButton creates a button, sets its Name, sets its DisplayStyle, adds it to Items and returns it. AddSeparator does the same naming and adding with a separator. The list strip then repeats the pattern twice more in its constructor, once for the search label and once for the search box, because there is no shared step that accepts an item of any kind.

Two other rules are repeated as well. Both strips finish with btnTranslation and btnExit, with identical names and captions, so renaming a caption on one strip leaves the other out of step. The constructors taking an IContainer on the base and on both strips each hold the same null test followed by container.Add(this). None of this is wrong today, but each copy is a place where the strips can drift apart without the compiler noticing.

For the items I want one generic method, AddNamed, constrained to ToolStripItem. It sets Name, calls Items.Add and returns the item with its own type. The generic return matters for AddButton, which promises a ToolStripButton and can then simply return what AddNamed gives back, without a cast. AddSeparator becomes a single call, and the label and search box can be passed in directly, so their local variables disappear from the constructor.

The order inside AddNamed has to be name first, then add. All the present copies do it that way, and the base overrides OnItemAdded, which runs while an item is being added, so an item should already carry its name at that moment. The only reordering is in AddButton, where DisplayStyle is now set before Name instead of after it. Both still happen before the button joins the strip, so nothing attached to the strip can observe the difference.

Taking AddSeparator("sepPrint") as an example, the present lines create a separator, give it the name "sepPrint" and append it. The new lines create the separator in the argument, and AddNamed gives it the same name and appends it, so Items ends with an equal entry. For the search label, the present constructor makes a ToolStripLabel with the text "Search:", names it lblSearch and adds it directly after sepPrint. The new call passes the same text and the same name at the same point, and tbSearch still follows it.

The shared ending goes into AddClosingButtons, which adds btnTranslation and then btnExit. On the list strip it is called after the search box, and on the item strip after sepPrint, which is where the two buttons stand now. I considered going further and deriving each button name from its caption, since the names look like "btn" plus the text. I reject that: the name is an identifier and the caption is display text, and changing a caption should never silently rename an item that a form probably looks up.

For registration, the tempting shortcut is to let the strips' container constructors chain to the base constructor that already accepts a container. That changes the sequence: the base would register the strip before the derived constructor had added any items. Today the this() call fills the strip first and registration comes last. A container that reacts to Add would then receive an empty strip, so I keep the this() chaining and only move the null test and the Add call into a protected method, AddTo.

List forms construct the strip with new xpToolStripIndex(this.components), so that constructor must keep both its signature and its effect. With a real container, the present code fills the strip and then adds it to the container once; the new code does the same through AddTo. With null, the present code skips registration and still yields a filled strip, and AddTo skips it under the same condition. The base constructor reaches the same method, so the three cannot diverge later.

The helpers are protected because the two strips derive from the base and need to call them, while forms have no reason to. AddButton and AddSeparator keep their signatures, so any other strip deriving from the base should still compile; I would check that no such class already declares a member with one of the new names, since that would at least produce a hiding warning.

A test should pin the result rather than the helpers. For each strip it should compare the full sequence of item names and captions, and confirm that the buttons use the Text display style. It should also build a strip with a Container and find it among the components exactly once, then build one with null and find the same items with no exception. A small container whose Add records Items.Count would additionally guard the rule that the strip is complete before it is registered.

@@ -21,24 +21,41 @@
         public XpToolStripBase(IContainer container)
             : this()
         {
-            if (container != null)
-                container.Add(this);
+            AddTo(container);
         }
 
         protected ToolStripButton AddButton(string name, string text)
         {
             ToolStripButton button = new ToolStripButton(text);
-            button.Name = name;
             button.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            Items.Add(button);
-            return button;
+            return AddNamed(name, button);
         }
 
         protected void AddSeparator(string name)
         {
-            ToolStripSeparator separator = new ToolStripSeparator();
-            separator.Name = name;
-            Items.Add(separator);
+            AddNamed(name, new ToolStripSeparator());
+        }
+
+        // Names the item before it joins the strip, so that OnItemAdded already sees the name.
+        protected T AddNamed<T>(string name, T item) where T : ToolStripItem
+        {
+            item.Name = name;
+            Items.Add(item);
+            return item;
+        }
+
+        // The two buttons that end every command strip.
+        protected void AddClosingButtons()
+        {
+            AddButton("btnTranslation", "Translation");
+            AddButton("btnExit", "Exit");
+        }
+
+        // Called last by the container constructors, when the strip already has its items.
+        protected void AddTo(IContainer container)
+        {
+            if (container != null)
+                container.Add(this);
         }
 
         protected override void OnItemAdded(ToolStripItemEventArgs e)
@@ -111,21 +128,15 @@
             AddButton("btnRefresh", "Refresh");
             AddButton("btnPrint", "Print");
             AddSeparator("sepPrint");
-            ToolStripLabel label = new ToolStripLabel("Search:");
-            label.Name = "lblSearch";
-            Items.Add(label);
-            ToolStripTextBox search = new SearchBox();
-            search.Name = "tbSearch";
-            Items.Add(search);
-            AddButton("btnTranslation", "Translation");
-            AddButton("btnExit", "Exit");
+            AddNamed("lblSearch", new ToolStripLabel("Search:"));
+            AddNamed("tbSearch", new SearchBox());
+            AddClosingButtons();
         }
 
         public xpToolStripIndex(IContainer container)
             : this()
         {
-            if (container != null)
-                container.Add(this);
+            AddTo(container);
         }
 
         // Mono lays a plain ToolStripTextBox out 0 pixels wide; this one asks for at least 100.
@@ -155,15 +166,13 @@
             AddButton("btnPrint", "Print");
             AddButton("btnRefresh", "Refresh");
             AddSeparator("sepPrint");
-            AddButton("btnTranslation", "Translation");
-            AddButton("btnExit", "Exit");
+            AddClosingButtons();
         }
 
         public ToolStripItm(IContainer container)
             : this()
         {
-            if (container != null)
-                container.Add(this);
+            AddTo(container);
         }
     }
 }
